The concordance test says the description search ignores case, but it only ever types lowercase words. Capitals or a capitalised first letter could behave differently and the test would still pass. The code search has a similar gap. It checks that every remaining row starts with the typed prefix. It never checks that a longer prefix narrows the result, and a search that ignored everything after the first few characters would go unnoticed. The test should cover both, using only the sample data it already relies on, so a regression in either search shows up in this job.

The test drives one App through the whole concordance view. Near the end come two loops. The first picks each of the five categories and types a code prefix into textBoxSearch through the Search helper. It then checks that the grid holds the expected number of rows, `found[i]`, and that every value in the category's own column starts with the prefix. The second loop does the same with a lowercase word. It checks the count and that each description column contains the word in capitals.

The comment above the word loop draws a conclusion: "Lowercase words find uppercase descriptions, so this search ignores case". That is only half shown. Lowercase typing finds uppercase text, but nothing types capitals or mixed case. A program that lowercases only the description and compares it with the raw search text would pass every current assertion. The same is true of one that special-cases lowercase input. A user who types "Fresh" or "FRESH" would then see nothing, and the test would not notice.

The code loop has a weaker check than it looks. `Assert.StartsWith(byCode[i], c)` together with a fixed count proves that the rows shown match the prefix. It does not prove that the program uses the whole prefix. A search that compared only the first two or three characters, or matched anywhere in the code, could still land on the same counts for these five inputs. The check that would catch this is monotonic. Extending a prefix by one more character of a code the grid already shows must keep that row, must only ever drop rows, and must leave only rows that start with the longer prefix.

For the word search I want all three spellings of each word: as written, all capitals, and a capitalised first letter. Each must leave exactly the same commodities in the grid. Comparing counts alone is weaker than comparing the rows themselves, so I compare the sorted COMMODITY column. `DetailTests.Rows(app, "COMMODITY")` is already used to compare whole grids against expected arrays, so it returns exactly the data rows as strings. Sorting them makes the comparison independent of the order the program chooses. I put that in a small private helper next to Search so both loops can use it. A second helper runs the three spellings and returns the lowercase result, which keeps the loop body short.

For "fresh" under COMMODITY, the current lines type "fresh" and expect 2 rows whose DESCRIPTN contains "FRESH". The new lines type "fresh", record those two commodity codes, then type "FRESH" and "Fresh". Each time they require the identical pair of codes. The existing count and contains checks still run against the grid afterwards, and they still hold because the rows are the same. I also assert that the recorded rows number `found[i]`, which ties the helper's result to the fixed count.

For the code loop I take the first value in the category's column after the search, trimmed at the end so padding cannot sneak a space into the search text. If it is longer than the prefix, I search for the prefix plus its next character. Take END_USE with "213" as an example. The current lines stop after seeing 2 rows, both starting with "213". The new lines then take the first row's END_USE, say a five-character code starting "213", and search for its first four characters. The grid must then hold between 1 and 2 rows, all starting with those four characters, and only commodities from the earlier pair. For COMMODITY "0808", a ten-digit code gives a five-character prefix in the same way.

Some codes may be no longer than the prefix typed. HITECH's first listed code is "00" and its search prefix is "05", so its codes are probably two characters. There is then no next character to add, and the check is skipped rather than indexing past the end. I guard on `code.Length > byCode[i].Length` instead of naming HITECH. That way the guard follows the data rather than the category's position.

For the subset check I use `Assert.Subset` with two `HashSet<string>` values built from the sorted commodity arrays. That needs `System.Collections.Generic`, which the file does not import yet. I considered a plain `Assert.All(..., c => Assert.Contains(c, matched))`. Subset states the intent directly and reports the set difference on failure, so I prefer it.

These steps run on one shared App, so the extra searches change the state later steps start from. Each iteration of both loops begins with `app.Pick("comboConcord", i)` and then a fresh Search. The word loop ends the same way as before, and after it `btnResetSearch` brings back 9 rows. The last extra search in a word iteration leaves the same rows as the lowercase one, so the assertions after it see what they saw before. The code loop's extra search leaves a narrower grid, but the next iteration's pick and search replace it. The HITECH iteration, which runs last before the word loop, skips the extra search entirely.

The existing checks stay as they are. The counts, the prefix checks, the contains checks, the reset to 9 rows and the return to the summary are unchanged. The new assertions sit beside them. The header comment and the comment over the word loop get a sentence each, so they describe what the test now covers. The word-loop comment no longer rests its case-insensitivity claim on lowercase input alone.

I avoid asserting anything about an empty search or a search that finds nothing. How the program reports those is not pinned down by the data this test already uses, and guessing a message text would make the test wrong rather than sharper. The additions rely only on properties that must hold if the search behaves as the comments already claim. A search that ignores case finds the same rows for every spelling. A prefix search narrows as the prefix grows and keeps every row that still matches.

@@ -3,10 +3,13 @@
  * commodity file. The menu fills the grid with one row per commodity code, joined to its end-use,
  * SITC and NAICS descriptions. Picking a category in comboConcord fills comboConLists and narrows
  * the grid to that list's first code. The search box then narrows it by code prefix or by a word
- * in the description. All steps run on one App in order, so each starts from the state the
- * previous step left behind.
+ * in the description. Each word is also typed in capitals and with a capital first letter, and
+ * must find the same commodities; each code prefix is also lengthened by one character of a
+ * code it found, and must keep that row while dropping only others. All steps run on one App in
+ * order, so each starts from the state the previous step left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +33,32 @@
                 .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
             box.Text = text;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The grid's COMMODITY codes in sorted order, so two searches can be compared row for row
+        /// whatever order the program shows them in.
+        /// </summary>
+        private static string[] Commodities(App app)
+        {
+            return DetailTests.Rows(app, "COMMODITY").OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// Searches for the word as given, then in capitals and with only its first letter
+        /// capitalised, and checks that every spelling leaves the same commodities in the grid.
+        /// Returns the commodities the first spelling found.
+        /// </summary>
+        private static string[] SearchEachCase(App app, string word)
+        {
+            Search(app, word);
+            string[] rows = Commodities(app);
+            foreach (string spelling in new[] { word.ToUpper(), char.ToUpper(word[0]) + word.Substring(1) })
+            {
+                Search(app, spelling);
+                Assert.Equal(rows, Commodities(app));
+            }
+            return rows;
         }
 
         [Fact]
@@ -89,16 +118,30 @@
                     Search(app, byCode[i]);
                     Assert.Equal(found[i], app.Grid.Rows.Count);
                     Assert.All(DetailTests.Rows(app, categories[i]), c => Assert.StartsWith(byCode[i], c));
+                    // One more character of the first match's own code must keep that row and may
+                    // only drop others; a code no longer than its prefix has no character to add.
+                    string code = DetailTests.Rows(app, categories[i]).First().TrimEnd();
+                    if (code.Length > byCode[i].Length)
+                    {
+                        string[] matched = Commodities(app);
+                        string longer = code.Substring(0, byCode[i].Length + 1);
+                        Search(app, longer);
+                        Assert.InRange(app.Grid.Rows.Count, 1, found[i]);
+                        Assert.All(DetailTests.Rows(app, categories[i]), c => Assert.StartsWith(longer, c));
+                        Assert.Subset(new HashSet<string>(matched), new HashSet<string>(Commodities(app)));
+                    }
                 }
                 string[] words = { "fresh", "animal", "bovine", "orchards", "computers" };
                 string[] descriptions = { "DESCRIPTN", "EUDESC", "SITCDESC", "NAICDESC", "DESCRIPTN" };
                 found = new[] { 2, 3, 1, 2, 2 };
-                // Lowercase words find uppercase descriptions, so this search ignores case;
-                // COMMODITY and HITECH both search DESCRIPTN.
+                // Lowercase words find uppercase descriptions, and the same word in capitals or
+                // with a capital first letter finds the same commodities, so this search ignores
+                // case; COMMODITY and HITECH both search DESCRIPTN.
                 for (int i = 0; i < words.Length; i++)
                 {
                     app.Pick("comboConcord", i);
-                    Search(app, words[i]);
+                    string[] rows = SearchEachCase(app, words[i]);
+                    Assert.Equal(found[i], rows.Length);
                     Assert.Equal(found[i], app.Grid.Rows.Count);
                     Assert.All(DetailTests.Rows(app, descriptions[i]), d => Assert.Contains(words[i].ToUpper(), d));
                 }
